On the player info page, a single tap on the kick button removes the player at once and closes the page, so a slip of the finger throws someone out of the room with no way to take it back. We want an optional confirmation: when switched on, the first tap only asks, by visibly marking the player's name, and a second tap within a short, adjustable time does the kick. The request must lapse by itself, and must never carry over to another player or a reopened page. With the option off, which is the default, one tap kicks as today.

The "reOpenButton" case in the tap handler decides and acts in one go. If `player` is set and is not `PhotonNetwork.player`, it calls `KickedOutRoom(player)`; otherwise, if `virtualPlayer` is set, it kicks that one; otherwise it returns and leaves the page open. After either kick it runs `DismissUIPanel`. Nothing stands between the tap and the removal, and since the page closes straight away, the person who tapped by mistake does not even keep the page open to see whom they removed.

The need is for a state between "page open" and "player kicked". I want the first tap to put the page into that state and the second to carry the kick out. This belongs in the page itself, because the page holds the target, owns the button and knows when it is closed or filled with somebody else. A caller could not add the step from outside without taking over the button handling.

It has to be an option. Some users of the page may well rely on one tap being enough, so `confirmKick` starts as false and the handler then takes the same route as before. I know the program registers this component for "UI/PlayerInfoPage" from code together with a `UIPanel`, so plain public fields suit it: they can be ticked in the inspector or assigned after the object is built, and their initial values give sensible behaviour when nobody touches them.

The handler needs its decisions in a different order. Today the question "is there anyone to kick" is answered by falling through to the last `else`. If I asked for confirmation before that, a page with no valid target would turn the name red and promise a kick that can never happen. So I work out first whether the networked player is a valid target, return if neither kind is, then deal with confirmation, and only then call the room manager. The precedence is kept: a networked player who is not the local one wins, and an AI player is kicked when there is no such networked player, including the case where `player` is the local player.

For the visible sign I considered changing the button's caption or adding a separate prompt widget. A caption brings in text that would have to be translated, and a new widget would need a child object that existing pages lack. The name already changes colour by meaning, green for the local user and yellow for others, so turning it to a third colour marks exactly the person about to be removed. Red is the default, and `kickConfirmColor` lets a page with a reddish background pick something else.

Putting the colour back needs the colour that was chosen when the page was filled. Today green or yellow goes directly into `nameText.FontColor` and is not kept anywhere in those lines. I could read the property back when the first tap arrives, but the code here only ever writes it, and keeping the choice in `nameColor` is plainer. The result on the label is the same: green or yellow, assigned once the branch has decided.

The request also has to lapse. A page left open with an armed kick is worse than no confirmation, because the next stray tap would remove someone the user has stopped thinking about. `Invoke` on the component with `kickConfirmSeconds`, three by default, covers that without a per-frame `Update`. A delay of zero would make the confirmation expire almost immediately and leave kicking practically impossible, so I treat zero or less as "no time limit". `Invoke` follows game time, so with the time scale at zero the wait does not run out; the name stays marked meanwhile, which I find acceptable.

Every way out of the waiting state must go through one place. `DisarmKick` returns at once when nothing is armed, and otherwise clears the flag, cancels the pending `Invoke` and restores the colour. Cancelling matters: without it, a timer from an earlier request could fire during a later one and cut it short. The early return matters too, since disabling the button may happen before the page has looked up its widgets, and in that case `nameText` is not touched.

Three events besides the timer have to cancel. Closing the page does, and since the kick itself ends in `DismissUIPanel`, the completed case is cleaned up along the same path, as is a tap on "okButton", which probably dismisses the page as well. Filling the page again does, so that a request made about one player cannot be completed against the next; refilling it with the same player also asks again, which errs on the safe side. Disabling the kick button does, because a marked name with no button to tap would be misleading.

Take a networked player who is not the local one, with a yellow name. Under the present lines, one tap calls `KickedOutRoom(player)` and dismisses the page. Under the new ones with `confirmKick` on, the first tap turns the name red, makes no call and leaves the page open. A second tap after one second calls `KickedOutRoom(player)` and dismisses. If instead four seconds pass, the name has gone back to yellow after three, and the next tap starts a fresh request. With `confirmKick` off, the first tap kicks and dismisses just as now.

Take also a page where `player` is the local player and `virtualPlayer` is null. The present lines reach the last `else` and return. The new ones return before confirmation is considered, so the name stays as it is and the page stays open whichever way the option is set.

A test should pin down the default first: one tap, one kick, page dismissed. With the option on, it should check that one tap makes no call to the room manager, that two taps make exactly one, and that the pair works for an AI player too. Then it should arm the request and, in separate cases, refill the page, dismiss and reopen it, disable and enable the button, and let the time run out, expecting each time that the next tap only asks again and that the name had its green or yellow back. A last case with a limit of zero should show that the request outlives three seconds.

@@ -3,7 +3,8 @@
  * button and a kick button. Callers fill it with SetPlayerInfoPage and show it with
  * BringInUIPanel, which also raises a transparent backdrop; DismissUIPanel hides both. The page
  * closes itself on a "DismissSuspendedPanel" message naming this object and on "OnLeftRoom" while
- * shown. The kick button removes the stored networked or AI player through the room manager.
+ * shown. The kick button removes the stored networked or AI player through the room manager; with
+ * confirmKick set, the first tap only marks the name and a second tap removes the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
 	/// visible page.
 	/// </summary>
 	private bool isPanelShow = false;
+	/// <summary>
+	/// When set, the first tap on the kick button only asks for confirmation and a second tap
+	/// removes the player. Off by default, so one tap is enough.
+	/// </summary>
+	public bool confirmKick = false;
+	/// <summary>
+	/// How many seconds the second tap is waited for; zero or less sets no time limit.
+	/// </summary>
+	public float kickConfirmSeconds = 3f;
+	/// <summary>
+	/// Colour of the player's name while the second tap is awaited.
+	/// </summary>
+	public Color kickConfirmColor = Color.red;
+	/// <summary>
+	/// Set between the first and the second tap on the kick button.
+	/// </summary>
+	private bool isKickArmed = false;
+	/// <summary>
+	/// Name colour chosen by SetPlayerInfoPage, put back when the confirmation is cancelled.
+	/// </summary>
+	private Color nameColor = Color.yellow;
     static Dictionary<string, int> dr;
 
 	private static PlayerInfoPageManager _instance = null;
@@ -98,18 +120,25 @@
                 case "reOpenButton":
                     // The local player is never kicked; a networked player is checked before an AI
                     // one.
-                    if (player != null && player != PhotonNetwork.player)
-                    {
-                        PhotonNetworkRoomManager.inst.KickedOutRoom(player);
-                    }
-                    else if (virtualPlayer != null)
-                    {
-                        PhotonNetworkRoomManager.inst.KickedOutRoom(virtualPlayer);
-                    }
-                    else
+                    bool kickNetworked = player != null && player != PhotonNetwork.player;
+                    if (!kickNetworked && virtualPlayer == null)
                     {
                         // Nothing to kick: the page stays open.
                         return;
+                    }
+                    if (confirmKick && !isKickArmed)
+                    {
+                        // First tap: ask for a second one and leave the page open.
+                        ArmKick();
+                        return;
+                    }
+                    if (kickNetworked)
+                    {
+                        PhotonNetworkRoomManager.inst.KickedOutRoom(player);
+                    }
+                    else
+                    {
+                        PhotonNetworkRoomManager.inst.KickedOutRoom(virtualPlayer);
                     }
                     DismissUIPanel();
                     break;
@@ -124,13 +153,16 @@
 		this.levelText.Text = level.ToString();
         this.vsRatingText.Text = vsRating.ToString();
         this.nameText.Text = userAlias;
+        // A confirmation asked for the previous player must not count for this one.
+        DisarmKick();
         // The local user's name is green, anyone else's yellow.
         if (userId == MonoSingleton<UserProfile>.inst.UserId)
         {
-            this.nameText.FontColor = Color.green;
+            this.nameColor = Color.green;
         }
         else
-            this.nameText.FontColor = Color.yellow;
+            this.nameColor = Color.yellow;
+        this.nameText.FontColor = this.nameColor;
         // Plane name and rank sprite come from DataManager; the rank index is derived from the
         // rating by UserProfile.VsRatingToRank.
         this.planeText.Text = DataManager.Planes[currentFighter].showName;
@@ -148,9 +180,37 @@
 			DismissUIPanel();
 		}
 	}
+	/// <summary>
+	/// Marks the name and waits for the second tap on the kick button.
+	/// </summary>
+	private void ArmKick()
+	{
+		isKickArmed = true;
+		nameText.FontColor = kickConfirmColor;
+		if (kickConfirmSeconds > 0f)
+		{
+			Invoke("DisarmKick", kickConfirmSeconds);
+		}
+	}
+	/// <summary>
+	/// Cancels a pending confirmation and restores the name colour. Also called by name from the
+	/// timer started in ArmKick.
+	/// </summary>
+	private void DisarmKick()
+	{
+		if (!isKickArmed)
+		{
+			return;
+		}
+		isKickArmed = false;
+		// Otherwise an old timer could cut a later confirmation short.
+		CancelInvoke("DisarmKick");
+		nameText.FontColor = nameColor;
+	}
 	public void DismissUIPanel()
 	{
 		isPanelShow = false;
+		DisarmKick();
 		playerInfoPanel.Dismiss();
         MenuOfTransparentBKGPage.inst.Dismiss();
 	}
@@ -164,6 +224,8 @@
     /// These toggle the whole button object, so a disabled button neither shows nor takes taps.
     /// </summary>
     public void DisableReOpenBtn() {
+        // Without the button there is no second tap to wait for.
+        DisarmKick();
         reOpenBtn.gameObject.SetActiveRecursively(false);
     }
     public void EnableReOpenBtn() {
